Route searches on the map always take the shortest way through the links, and a caller has no way to say that some points must not be crossed, such as one that is locked or dangerous for now. Callers should be able to give a set of points to avoid, whether they search by point or by name and scene, and get the shortest route around them. If only avoided points lead to the target, or the target itself is avoided, there is no route. An avoided start is still allowed. Existing searches must behave as they do today.

The search grows a wave from the start, one ring per pass, and ExpandWavefront decides which linked points join it. Today a linked point has to pass three tests: its id resolves through TryGetItem, the result is not null, and it does not already carry the WaveFront mark. None of these lets a caller express an opinion. FindPath takes only the two ends and FindPathByName takes only names and scenes, so a locked point in the middle of the shortest route ends up in the answer and the caller can do nothing but discard the whole result.

Filtering the finished list would not help. The search yields one route, and finding a forbidden point in it says nothing about whether a slightly longer way round exists. Removing the point from the map before searching would work in principle, but it changes shared data for the sake of one query and has to be undone afterwards. The decision belongs where the wave admits a point, because a point that is never marked and never given a distance cannot carry the wave any further.

I also consider giving avoided points the WaveFront mark before the first pass, so that the existing visited test skips them. That is tempting because ExpandWavefront could stay as it is, but it makes the mark lie: an avoided point would look reached. The walk back in BuildPath probably relies on that mark to tell which neighbours the wave touched, so a false mark could let a forbidden point back in. Passing the collection to the expansion step and testing it there keeps the mark honest.

Take a map with two-way links where A connects to B and C, B connects to D, C connects to E, and E connects to D. Searching from A to D today, the first pass marks B and C with 1 and the second reaches D through B with 2, so the route uses A, B and D. With B avoided, the first pass marks only C with 1, the second marks E with 2 and the third reaches D with 3, so the route uses A, C, E and D. If B is avoided and the link between C and E does not exist, the ring after C is empty and D is unreachable, which the search already treats as its normal failure case.

The two ends need a deliberate rule. The start already carries the WaveFront mark, as the comment on the visited flag says, and the new test sits after that check, so listing the start has no effect. That suits a traveller who is already standing there. The target gets no exemption: if it is avoided, it is never marked, the wave runs out, and the caller learns there is no route. Quietly walking into a point the caller asked to avoid would be the worse surprise.

Compatibility matters, since this is a public map type. I keep the present signatures of FindPath and FindPathByName and have them forward null to fuller overloads, so an existing call compiles unchanged and the extra condition is satisfied immediately. ExpandWavefront is protected and a subclass may call it with three arguments, so there a trailing parameter defaulting to null is enough. The objective tracker only looks up points and loads or saves the map, so it is unaffected.

I choose ICollection of MapPoint for the parameter because it offers Contains and accepts a list for a handful of points or a hash set for many. The lookup comes last in the condition, so it runs only for points that resolve and are not yet marked. An empty collection behaves like null. Matching follows the collection's own equality, so it still has to be checked that MapPoint does not define equality in some way that confuses two distinct points.

A test should pin the five-point map above both without avoidance and with B avoided, through points and through names. It should also cover an avoided target, an avoided start that still gives the usual route, and a plain search on the same map straight after an avoiding one, to show that the avoided set does not leak into the next search.

@@ -55,6 +55,19 @@
 		/// <returns></returns>
 		public List<MapPoint> FindPathByName(String fromName, String fromSceneName, String toName, String toSceneName)
 		{
+			return this.FindPathByName(fromName, fromSceneName, toName, toSceneName, null);
+		}
+		/// <summary>
+		/// Create Path that does not enter any of the avoided points
+		/// </summary>
+		/// <param name="fromName"></param>
+		/// <param name="fromSceneName"></param>
+		/// <param name="toName"></param>
+		/// <param name="toSceneName"></param>
+		/// <param name="avoidedPoints">Points to stay out of, or null for none</param>
+		/// <returns>null when a point is not found or no route is left</returns>
+		public List<MapPoint> FindPathByName(String fromName, String fromSceneName, String toName, String toSceneName, ICollection<MapPoint> avoidedPoints)
+		{
 			MapPoint from = this.FindPoint(fromName, fromSceneName);
 			if (from == null)
 			{
@@ -65,9 +78,22 @@
 			{
 				return null;
 			}
-			return this.FindPath(from, to);
+			return this.FindPath(from, to, avoidedPoints);
 		}
 		public List<MapPoint> FindPath(MapPoint fromLocation, MapPoint toLocation)
+		{
+			return this.FindPath(fromLocation, toLocation, null);
+		}
+		/// <summary>
+		/// Find the shortest path that does not enter any of the avoided points.
+		/// The start may be an avoided point, since the path is already there;
+		/// an avoided target cannot be reached from another point.
+		/// </summary>
+		/// <param name="fromLocation"></param>
+		/// <param name="toLocation"></param>
+		/// <param name="avoidedPoints">Points to stay out of, or null for none</param>
+		/// <returns>null when no route is left</returns>
+		public List<MapPoint> FindPath(MapPoint fromLocation, MapPoint toLocation, ICollection<MapPoint> avoidedPoints)
 		{
 			if (fromLocation == null || toLocation == null)
 			{
@@ -93,7 +119,7 @@
 
 			// Each pass expands the current ring. For example, on A-B-C, pass one marks B at 1,
 			// and pass two marks C at 2 and stops. An empty ring means the target is unreachable.
-			while (ExpandWavefront(waveFront, toLocation, step + 1) == false)
+			while (ExpandWavefront(waveFront, toLocation, step + 1, avoidedPoints) == false)
 			{
 				step++;
 				if (waveFront.Count == 0)
@@ -103,7 +129,7 @@
 			}
 			return BuildPath(fromLocation, toLocation);
 		}
-		protected bool ExpandWavefront(List<MapPoint> theWaveFront, MapPoint targetLocation, int aStep)
+		protected bool ExpandWavefront(List<MapPoint> theWaveFront, MapPoint targetLocation, int aStep, ICollection<MapPoint> avoidedPoints = null)
 		{
 			bool success = false;
 			// Capturing the count keeps points added in this pass out of it, so one pass covers
@@ -121,7 +147,9 @@
 						location2 = null;
 						// The WaveFront mark doubles as the visited flag, so no point is queued
 						// twice, the start included.
-						if (TryGetItem(connection.ReadTargetId(), out location2) && location2 != null && location2.GetSearchState() != SearchState.WaveFront)
+						// Avoided points are never marked, so the wave cannot pass through them.
+						if (TryGetItem(connection.ReadTargetId(), out location2) && location2 != null && location2.GetSearchState() != SearchState.WaveFront
+							&& (avoidedPoints == null || !avoidedPoints.Contains(location2)))
 						{
 							location2.SetSearchState(SearchState.WaveFront);
 							location2.SetDistance(aStep);
